A time-travel clause should keep its value for every time-travel type. Today the three-argument init throws when the type is avc, avd or ave, although the parser passes exactly those. Accept them, list them among the types, and give callers one way to read the value whatever the type is. The timestamp, offset and statement id getters keep answering as they do now for their own types. Visitors that walk the clause's children should also reach the value, which they skip today. A clause that is initialised again must not hold on to the value of its earlier type.

The three-argument init sets the kind and the type through the two-argument form, then looks up the type's ordinal in ordinalMap to decide where arg3 goes. The table is sized by TimeTravelType.values().Length. The static constructor of TimeTravelType fills its array with three entries, for TIMESTAMP, OFFSET and STATEMENT, so the table has slots 0 to 2 and nothing else.

The type also declares avc, avd and ave, with ordinals 3, 4 and 5. None of them is in the array, so none has a slot. Reading ordinalMap with any of these ordinals is an IndexOutOfRangeException. It happens after clauseType and type are set and before any value is stored, so the clause is left half filled as well. This is no corner case: the parser's actions create these nodes with avc, avd and ave as the type and a parse-tree node as the third value.

The narrow repair is to list the three types in the array. The table would then have six slots, the last three would stay 0, the switch would match no case, and arg3 would be silently dropped. That swaps a loud failure for a quiet one: the clause would exist with a type and no value, and nobody reading it could tell that one had been written. Listing them is needed, but it is not enough.

The tempting next step is to send avc, avd and ave into the existing timestamp, offset and statementId fields. Nothing in this class says which one belongs where, and a wrong pairing would make getTimestamp or getOffset return something false. I prefer to keep the value without a claim about its role: a general getter returns it for every type, and the three typed getters go on speaking only for TIMESTAMP, OFFSET and STATEMENT. If a pairing is settled later, it is a matter of giving the type a different slot where it is built.

That leads to a single field instead of three. The clause holds one value, and the type already says what it is, so timeTravelValue with a type beside it carries the same information as three fields of which at most one is meant to be filled. Each typed getter asks for its own slot and returns null when the type has another one. Callers of getTimestamp, getOffset and getStatementId see the same signatures and, for the three types that work today, the same results.

The knowledge of which type uses which slot moves onto TimeTravelType. Today it is in a separate nested class that builds an int array, with a try block for each constant, and that array is correct only as long as values() knows every constant. With a ValueSlot passed to the constructor, a type cannot be built without an answer: the existing two-argument constructor leaves the slot at Untyped, the first member and so the default, and the new three-argument one sets it. avc, avd and ave keep their present construction and come out Untyped. The table class then has no job left, and the alias for java.lang.Object that only its base class needs goes with it.

Two inputs show the difference. With OFFSET and an expression, the present code reads ordinal 1, finds 2 in the table and stores the expression in offset; the new code sees the Offset slot, casts to TExpression, and getOffset returns the same expression while getTimestamp and getStatementId return null. With avc and an expression, the present code indexes slot 3 of a table of length 3 and throws; the new code takes the default case, keeps the node, and getTimeTravelValue returns it, with all three typed getters null.

The casts in init stay as strict as they are. TIMESTAMP and OFFSET still demand a TExpression and STATEMENT still demands a TConstant, so a wrong class is still refused with an InvalidCastException at init rather than later in a getter. For an untyped slot any TParseTreeNode will do, since that is all I can fairly require. A null third value is still accepted and leaves the clause without a value. A null type still throws a NullReferenceException in the three-argument form, now from the call to getValueSlot instead of ordinal, and the comment there has to say so.

Deriving the getters from the type makes repeated initialisation matter. At present, an init with TIMESTAMP followed by one with OFFSET leaves both the timestamp and the offset filled, because nothing resets the first. With one shared field and no reset, a two-argument init that switches the type to STATEMENT would be worse: getStatementId would try to cast an old expression to a constant. So the two-argument init clears the value right after it sets the type. The three-argument form goes through it, which covers both paths.

The typed getters must also keep answering on a node that has never been initialised. There the type is null, and today the getters simply return null. The shared helper tests the value before it touches the type, and a value can exist only when init has already read a slot from a real type, so a fresh node still answers null instead of throwing.

The second gap is in the visitor methods. accept and acceptChildren both call preVisit and postVisit on the clause and nothing in between, so a visitor that collects columns or constants from a whole statement passes over an expression in this clause. I leave accept alone, as the form that visits just the node, and let acceptChildren pass the visitor to the value between the two calls. The value may be absent, so that call needs a guard. One thing still has to be checked: a visitor whose preVisit for this clause already walks the value by hand would now meet it twice.

Listing the three types has effects of its own. values() returns six entries instead of three, with the first three in the same order, so code that loops over it sees avc, avd and ave at the end. valueOf probably resolves their names as well, since the Java lookup normally works from values(). The array has to follow the ordinals, and the three constants come from field initialisers, which C# runs before the body of the static constructor, so they are not null when the array is built.

Some comments become false along the way. The header describes the table, the identity remark on TIMESTAMP mentions the switch map, the accept comment says that neither method descends, and the static constructor explains the ordinals as keys of the lookup table. Each one should describe the slots or the walk as they then are, or a reader will go looking for a class that does not exist.

A test should build a clause for each of the six types and check the general getter along with all three typed ones, including that avc, avd and ave leave the typed ones null. It should check that STATEMENT with an expression is still refused, that a second init with another type shows only the second value, and that a two-argument init leaves none. For the walk, a recording visitor should see preVisit of the clause, then the value, then postVisit, and only the clause itself when there is no value. Last, each of the six types should sit in values() at the index given by its ordinal, which is the rule that is broken today by leaving entries out.

@@ -1,9 +1,11 @@
 /*
  * Parse-tree node for a Snowflake AT or BEFORE time-travel clause. The two-argument init records
- * the clause kind and the time-travel type. The three-argument init then uses that type to choose
- * which of three fields receives the third value: timestamp, offset or statement id. The choice
- * goes through an ordinal-to-case table built once in a nested class. Two nested Java-style enums,
- * built in static constructors, supply the kinds and types.
+ * the clause kind and the time-travel type. The three-argument init also keeps the third value,
+ * whatever the type is. Each time-travel type carries a value slot, which says what class the value
+ * must have and which typed getter (timestamp, offset or statement id) returns it. A type without a
+ * typed getter still has its value kept, and getTimeTravelValue returns the value for every type.
+ * acceptChildren passes a visitor on to the value. Two nested Java-style enums, built in static
+ * constructors, supply the kinds and types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +13,6 @@
 using IKVM.Runtime;
 using ms = IKVM.Attributes.ModifiersAttribute;
 using s = IKVM.Attributes.SignatureAttribute;
-using o = java.lang.Object;
 
 namespace gudusoft.gsqlparser.nodes.snowflake
 {
@@ -23,20 +24,22 @@
         private TAtBeforeClause.ClauseType clauseType;
         private TAtBeforeClause.TimeTravelType type;
         /// <summary>
-        /// At most one of these three value fields is filled by init, depending on the time-travel
-        /// type.
+        /// The value given to the three-argument init, or null when there is none. It always belongs
+        /// to the current type: init checks its class against the type's value slot, and every init
+        /// first clears the value of the one before.
         /// </summary>
-        private TExpression timestamp;
-        private TExpression offset;
-        private TConstant statementId;
+        private TParseTreeNode timeTravelValue;
 
         [LineNumberTable(new byte[] { 159, 132, 98, 109, 109 })]
         public override void init(object arg1, object arg2)
         {
             // Both arguments are cast without a check. The three-argument form then reads
-            // this.type, so a null second argument makes its ordinal() call throw.
+            // this.type, so a null second argument makes its getValueSlot() call throw.
             this.clauseType = (TAtBeforeClause.ClauseType)arg1;
             this.type = (TAtBeforeClause.TimeTravelType)arg2;
+            // A value left from an earlier init belongs to the earlier type. The typed getters go by
+            // the current type, so the old value must not stay behind.
+            this.timeTravelValue = null;
         }
 
         [LineNumberTable(21)]
@@ -48,20 +51,22 @@
         public override void init(object arg1, object arg2, object arg3)
         {
             this.init(arg1, arg2);
-            // The type's ordinal selects a case number from the table. For example, OFFSET has
-            // ordinal 1 and ordinalMap[1] is 2, so case 2 stores arg3 in offset. An ordinal whose
-            // table entry stayed 0 matches no case, and arg3 is then dropped.
-            switch (TAtBeforeClause.TimeTravelTypeSwitchMap.ordinalMap[this.type.ordinal()])
-            {
-                case 1:
-                    this.timestamp = (TExpression)arg3;
+            // The type's value slot says which class the value must have. A value of the wrong class
+            // is refused here, so the typed getters can cast it back without a check of their own.
+            switch (this.type.getValueSlot())
+            {
+                case TAtBeforeClause.ValueSlot.Timestamp:
+                case TAtBeforeClause.ValueSlot.Offset:
+                    this.timeTravelValue = (TExpression)arg3;
                     break;
-                case 2:
-                    this.offset = (TExpression)arg3;
+                case TAtBeforeClause.ValueSlot.StatementId:
+                    // The statement id must be a constant, unlike the two expression cases above.
+                    this.timeTravelValue = (TConstant)arg3;
                     break;
-                case 3:
-                    // The statement id must be a constant, unlike the two expression cases above.
-                    this.statementId = (TConstant)arg3;
+                default:
+                    // The type has no typed getter, so any parse-tree node is accepted. It is kept
+                    // for getTimeTravelValue and for visitors.
+                    this.timeTravelValue = (TParseTreeNode)arg3;
                     break;
             }
         }
@@ -81,25 +86,51 @@
         [LineNumberTable(69)]
         public virtual TExpression getTimestamp()
         {
-            return this.timestamp;
+            // Null unless the type is TIMESTAMP. The same rule holds for the next two getters and
+            // their own types.
+            return (TExpression)this.valueInSlot(TAtBeforeClause.ValueSlot.Timestamp);
         }
 
         [LineNumberTable(73)]
         public virtual TExpression getOffset()
         {
-            return this.offset;
+            return (TExpression)this.valueInSlot(TAtBeforeClause.ValueSlot.Offset);
         }
 
         [LineNumberTable(77)]
         public virtual TConstant getStatementId()
         {
-            return this.statementId;
+            return (TConstant)this.valueInSlot(TAtBeforeClause.ValueSlot.StatementId);
+        }
+
+        /// <summary>
+        /// Returns the value of the clause whatever its time-travel type is, or null when the clause
+        /// was given none. For TIMESTAMP, OFFSET and STATEMENT this is the same node that the typed
+        /// getter returns. For every other type it is the only way to read the value.
+        /// </summary>
+        public virtual TParseTreeNode getTimeTravelValue()
+        {
+            return this.timeTravelValue;
+        }
+
+        /// <summary>
+        /// Returns the value when the current type keeps it in the given slot, and null otherwise.
+        /// </summary>
+        private TParseTreeNode valueInSlot(TAtBeforeClause.ValueSlot slot)
+        {
+            // The value is tested first because a node that was never initialised has no type. Once
+            // there is a value, init has already read a slot from the type, so it is not null.
+            if (this.timeTravelValue != null && this.type.getValueSlot() == slot)
+            {
+                return this.timeTravelValue;
+            }
+            return null;
         }
 
         [LineNumberTable(new byte[] { 159, 122, 162, 104, 106 })]
         public override void accept(TParseTreeVisitor v)
         {
-            // Neither visit method descends into the timestamp, offset or statement-id children.
+            // Only the clause itself is visited here. acceptChildren also goes on to the value.
             v.preVisit(this);
             v.postVisit(this);
         }
@@ -108,6 +139,12 @@
         public override void acceptChildren(TParseTreeVisitor v)
         {
             v.preVisit(this);
+            // The value is the only child. It is missing after the two-argument init, or when the
+            // third argument was null.
+            if (this.timeTravelValue != null)
+            {
+                this.timeTravelValue.acceptChildren(v);
+            }
             v.postVisit(this);
         }
 
@@ -206,58 +243,30 @@
             }
         }
 
-        [SpecialName]
-        [EnclosingMethod(null, null, null)]
-        [ms(Modifiers.Super | Modifiers.Synthetic)]
-        [InnerClass(null, Modifiers.Static | Modifiers.Synthetic)]
-        internal class TimeTravelTypeSwitchMap : o
-        {
-            [ms(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-            internal static int[] ordinalMap;
-
-            [SpecialName]
-            public static void ClassInit()
-            {
-            }
-
-            [LineNumberTable(47)]
-            static TimeTravelTypeSwitchMap()
-            {
-                // Every slot starts at 0, which the switch treats as "no field to set".
-                TAtBeforeClause.TimeTravelTypeSwitchMap.ordinalMap = new int[TAtBeforeClause.TimeTravelType.values().Length];
-                try
-                {
-                    // Each assignment has its own try block, so a missing constant leaves only its
-                    // own slot at 0 instead of failing the whole table.
-                    TAtBeforeClause.TimeTravelTypeSwitchMap.ordinalMap[TAtBeforeClause.TimeTravelType.timestampValue.ordinal()] = 1;
-                }
-                catch (Exception ex)
-                {
-                    // MapException returns null for any exception that is not NoSuchFieldError,
-                    // and in that case the exception is rethrown.
-                    if (ByteCodeHelper.MapException<java.lang.NoSuchFieldError>(ex, ByteCodeHelper.MapFlags.None) == null)
-                        throw;
-                }
-                try
-                {
-                    TAtBeforeClause.TimeTravelTypeSwitchMap.ordinalMap[TAtBeforeClause.TimeTravelType.offsetValue.ordinal()] = 2;
-                }
-                catch (Exception ex)
-                {
-                    if (ByteCodeHelper.MapException<java.lang.NoSuchFieldError>(ex, ByteCodeHelper.MapFlags.None) == null)
-                        throw;
-                }
-                try
-                {
-                    // STATEMENT has ordinal 2 and maps to case 3, which stores the statement id.
-                    TAtBeforeClause.TimeTravelTypeSwitchMap.ordinalMap[TAtBeforeClause.TimeTravelType.statementValue.ordinal()] = 3;
-                }
-                catch (Exception ex)
-                {
-                    if (ByteCodeHelper.MapException<java.lang.NoSuchFieldError>(ex, ByteCodeHelper.MapFlags.None) == null)
-                        throw;
-                }
-            }
+        /// <summary>
+        /// Says what a time-travel type does with its value: which class init asks for, and which
+        /// typed getter returns it.
+        /// </summary>
+        [HideFromJava]
+        internal enum ValueSlot
+        {
+            /// <summary>
+            /// Any parse-tree node, returned only by getTimeTravelValue. This member comes first, so
+            /// it is the default for a type that names no slot.
+            /// </summary>
+            Untyped,
+            /// <summary>
+            /// An expression, returned by getTimestamp.
+            /// </summary>
+            Timestamp,
+            /// <summary>
+            /// An expression, returned by getOffset.
+            /// </summary>
+            Offset,
+            /// <summary>
+            /// A constant, returned by getStatementId.
+            /// </summary>
+            StatementId
         }
 
         [Serializable]
@@ -271,6 +280,12 @@
             public static readonly TimeTravelType avc = new TimeTravelType("avc", 3),
                 avd = new TimeTravelType("avd", 4), ave = new TimeTravelType("ave", 5);
 
+            /// <summary>
+            /// Where a clause of this type keeps its value. It stays Untyped for a type that is built
+            /// without a slot, as the three above are.
+            /// </summary>
+            private readonly TAtBeforeClause.ValueSlot valueSlot;
+
             [ms(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
             internal static TAtBeforeClause.TimeTravelType timestampValue;
             [ms(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -293,6 +308,20 @@
                 GC.KeepAlive((object)this);
             }
 
+            private TimeTravelType(string str, int i, TAtBeforeClause.ValueSlot slot)
+              : this(str, i)
+            {
+                this.valueSlot = slot;
+            }
+
+            /// <summary>
+            /// Tells the clause which class its value must have and which typed getter returns it.
+            /// </summary>
+            internal TAtBeforeClause.ValueSlot getValueSlot()
+            {
+                return this.valueSlot;
+            }
+
             [LineNumberTable(22)]
             public static TAtBeforeClause.TimeTravelType[] values()
             {
@@ -311,16 +340,21 @@
             [LineNumberTable(new byte[] { 159, 137, 162, 113, 113, 241, 61 })]
             static TimeTravelType()
             {
-                // The ordinals passed here are the indexes that the lookup table is keyed by, so
-                // they must match the array order below.
-                TAtBeforeClause.TimeTravelType.timestampValue = new TAtBeforeClause.TimeTravelType(nameof(TIMESTAMP), 0);
-                TAtBeforeClause.TimeTravelType.offsetValue = new TAtBeforeClause.TimeTravelType(nameof(OFFSET), 1);
-                TAtBeforeClause.TimeTravelType.statementValue = new TAtBeforeClause.TimeTravelType(nameof(STATEMENT), 2);
-                TAtBeforeClause.TimeTravelType.valueArray = new TAtBeforeClause.TimeTravelType[3]
+                // The ordinals passed here must match the array order below. The slot ties each type
+                // to the typed getter of the clause that returns its value.
+                TAtBeforeClause.TimeTravelType.timestampValue = new TAtBeforeClause.TimeTravelType(nameof(TIMESTAMP), 0, TAtBeforeClause.ValueSlot.Timestamp);
+                TAtBeforeClause.TimeTravelType.offsetValue = new TAtBeforeClause.TimeTravelType(nameof(OFFSET), 1, TAtBeforeClause.ValueSlot.Offset);
+                TAtBeforeClause.TimeTravelType.statementValue = new TAtBeforeClause.TimeTravelType(nameof(STATEMENT), 2, TAtBeforeClause.ValueSlot.StatementId);
+                // avc, avd and ave have ordinals 3 to 5. Their field initialisers run before this
+                // constructor body, so they are already built when the array takes them.
+                TAtBeforeClause.TimeTravelType.valueArray = new TAtBeforeClause.TimeTravelType[6]
                 {
         TAtBeforeClause.TimeTravelType.timestampValue,
         TAtBeforeClause.TimeTravelType.offsetValue,
-        TAtBeforeClause.TimeTravelType.statementValue
+        TAtBeforeClause.TimeTravelType.statementValue,
+        TAtBeforeClause.TimeTravelType.avc,
+        TAtBeforeClause.TimeTravelType.avd,
+        TAtBeforeClause.TimeTravelType.ave
                 };
             }
 
@@ -329,8 +363,7 @@
             {
                 [HideFromJava] get
     {
-                    // The property returns the shared instance, so the switch map and callers can
-                    // compare by identity.
+                    // The property returns the shared instance, so callers can compare by identity.
                     return TAtBeforeClause.TimeTravelType.timestampValue;
                 }
             }
